The gold and key counters on the HUD use the same pop animation and text update, but the code is written out twice, once for each resource. Any change to the pop's size, timing or format has to be made in both places, and they can drift apart. The behaviour should live in one place, and what players see should stay exactly the same.

Today UpdatePlayerResources switches on the type string. The "GOLD" and "KEY" branches each run the same four statements: DOKill on the text's transform, reset localScale to Vector3.one, DOScale to 1.2 over .1s with two yoyo loops, and set the text to "x" + value. The only difference is the field they act on, goldCountText or keyCountText. The explaining comment sits only on the gold branch, so a reader has to work out that the key branch is meant to match. Copy-pasting per case is the awkward part. Adding a third counter later would mean a third copy, and tuning the pop means changing the same numbers twice.

The cleaner shape is one small helper that takes the Text to animate and the value, with each case reduced to a single call that passes the right field. The helper is static because UpdatePlayerResources is static and reaches the texts through instance. Passing the Text in keeps the helper free of any knowledge of which resource it is. The comment about DOKill, the scale reset and the 0.2s total moves onto the helper, where it now covers both counters. I put the helper at the end of the class, after the menu handlers, so the public entry points stay together at the top.

I considered replacing the string switch with an enum or a lookup table. GameManager calls UpdatePlayerResources("GOLD", m_numberGold) and UpdatePlayerResources("KEY", m_numberKey), so the string signature has to stay. Swapping the switch for a dictionary would only move the mapping somewhere else without removing any duplication. The switch already reads clearly once each branch is one line. Any other type string still matches no case and changes nothing, as before.

Behaviour must not change. The helper runs the same calls in the same order on the same transform, so the timing and final state of the tween are identical. For example, UpdatePlayerResources("KEY", 3) kills any running tween on the key text, snaps it back to scale 1, scales it to 1.2 and back over 0.2s, and shows "x3", both before and after. UpdatePlayerResources("GOLD", 12) does the same on the gold text and shows "x12". A call such as UpdatePlayerResources("COIN", 5) leaves both texts untouched either way. If instance has not been set yet, the call still fails at the same point, now as an argument to the helper. That matches the existing requirement that this component wakes before any resource is assigned.

A test should call both recognised types and check that only the matching text changes and reads "x" plus the value. It should check that an unknown type leaves both texts as they were. It should also check that two quick calls on the same counter leave it restarting from scale 1 rather than stacking. Nothing outside this class needs to change.

@@ -58,20 +58,11 @@
             switch (type)
             {
                 case "GOLD":
-                    // DOKill stops any running pop and the scale is reset to 1, so rapid updates
-                    // don't stack; DOScale to 1.2 over 0.1s with two yoyo loops grows and shrinks
-                    // back, 0.2s in total.
-                    instance.goldCountText.transform.DOKill();
-                    instance.goldCountText.transform.localScale = Vector3.one;
-                    instance.goldCountText.transform.DOScale(1.2f, .1f).SetLoops(2, LoopType.Yoyo);
-                    instance.goldCountText.text = "x" + value;
+                    PopCount(instance.goldCountText, value);
                     break;
                 case "KEY":
-                    instance.keyCountText.transform.DOKill();
-                    instance.keyCountText.transform.localScale = Vector3.one;
-                    instance.keyCountText.transform.DOScale(1.2f, .1f).SetLoops(2, LoopType.Yoyo);
-                    instance.keyCountText.text = "x" + value;
-                    break;		
+                    PopCount(instance.keyCountText, value);
+                    break;
             }
         }
 
@@ -138,5 +129,16 @@
             Time.timeScale = 1;
             Application.Quit();
         }
+
+        // Shows "x" + value on the given counter with a short pop. DOKill stops any running pop and
+        // the scale is reset to 1, so rapid updates don't stack; DOScale to 1.2 over 0.1s with two
+        // yoyo loops grows and shrinks back, 0.2s in total.
+        static void PopCount(Text countText, int value)
+        {
+            countText.transform.DOKill();
+            countText.transform.localScale = Vector3.one;
+            countText.transform.DOScale(1.2f, .1f).SetLoops(2, LoopType.Yoyo);
+            countText.text = "x" + value;
+        }
     }
 }
